The VIP gift data can only be read for the hero's own occupation. The reward lists on a row are filled once for the hero, and the preview model, fashion items and weapon id always follow the hero too, so a page cannot show a player what another occupation would receive from the same gift.

Let callers ask for a VIP row's gift rewards, daily rewards and preview for an occupation they choose, and find out which occupations a row distinguishes so that a page knows which choices to offer. Everything that asks for the hero's occupation today must keep getting the same answers.

The VIP table already carries data for every occupation. A reward entry is written as item, number and an optional occupation, and the preview column holds one entry per occupation separated by a bar. What is missing is a way to ask for any of it except through the hero, because the occupation is looked up deep inside the helpers.

There are two such lookups. ParseRewards calls HeroOccupation itself and drops entries belonging to somebody else, and PickByOcc computes its index as HeroOccupation() - 1. Every reader above them inherits that choice. GetModelAvaterByOcc, GetFashionItemByOcc and GetShenBingIdByOcc have names that promise an occupation, yet they take only a row.

The rewards have a second obstacle. GetRewardByData writes into the row's own Rewards and DayRewards, and only while those lists are empty. Once they are filled, the entries of other occupations are gone from them, and a second call does nothing. So I cannot serve another occupation by calling the same method again, whatever argument I give it.

One option is to clear and refill the row's lists for the requested occupation. I reject it, because the rows are shared: a page browsing occupation 2 would leave those items on a row that another page reads as the hero's. Keeping a list per occupation on the row would mean changing the row class, which is more than this needs. Building a new list on each request is simple, the columns are short strings, and the caller may sort or trim the result without touching the row.

For the preview, the natural step is to give PickByOcc a form that takes the occupation and let the hero form call it. The model open notice code calls PickByOcc and FashionItems with a single string, so those signatures have to stay. I prefer separate overloads to an optional parameter, since 0 already has a meaning here: it is what HeroOccupation gives before the hero exists, and making it also mean "use the hero" would blur the two.

I therefore keep the meaning of 0 as it is. In ParseRewards a heroOcc of 0 disables the filter, so every entry is kept, and in PickByOcc it gives index -1, which falls back to the first entry. The explicit forms do exactly the same for 0. A caller that passes HeroOccupation() gets the selection that the hero forms make.

Take gift_items of "1001#5&2001#1#1&2002#1#2" and a hero of occupation 1. Today the row's Rewards receive 1001 with number 5 and 2001 with number 1, and 2002 is skipped because its occupation is 2. That stays so. Asking the new GetRewardsByOcc for occupation 2 gives 1001 with 5 and 2002 with 1 in a new list, while the row keeps its two hero entries.

Take gift_items_avater of "11|12|13" with the same hero. GetShenBingIdByOcc gives 11 now and still does when called with the row alone. With occupation 2 it gives 12. With occupation 5 the index is 4, which is not below the length 3, so the existing fallback returns the first entry and the result is 11. I keep that fallback rather than returning an empty text, so the chosen-occupation path does not gain a second rule.

A page that offers a choice also has to know what to offer. I add GetOccsByData, which gathers the positive occupations named in the gift and daily columns, plus 1 up to the number of preview entries when there is more than one. For the two example strings together it gives 1, 2 and 3. A single preview entry adds nothing, because PickByOcc returns it for everybody, and a row with only shared items gives an empty list, meaning there is nothing to choose between.

Gathering those occupations needs the same reading of an entry as ParseRewards. Rather than split the text by hand in two places, I move the reading of one entry into TryParseReward. Its acceptance rules are the old ones: fewer than two fields, or an item or number that does not parse, rejects the entry, and an occupation that is absent or does not parse becomes 0. So "1001#5#x" remains a shared item, and "1001" alone is still skipped and contributes no occupation.

I want to keep one small habit of the present code, which is that an empty text returns before the hero is looked up. With the occupation now an argument, a careless call would touch HKSpriteManager even for a row without gifts. So GetRewardByData tests the column before it asks for HeroOccupation, just as it already tests vip_des_i18n, and the one-argument PickByOcc keeps its early return for an empty string.

There is a related oddity that I leave alone. If a row is filled while the hero's occupation is still 0, its lists keep the entries of every occupation, and the fill-once rule never corrects that. Changing it would alter what existing pages receive, and this work is meant to leave the hero's answers untouched. I only make the comment on GetRewardByData say whose occupation the lists are for, and a caller that knows the occupation can now use the fresh lists instead.

A missing row should behave as it does for the neighbouring readers. The new preview forms give an empty string, the fashion items for no text, and 0 for the weapon id, and the new reward and occupation queries give empty lists. FashionItems with an occupation passes its picked text to the same GetItemDataByIds call as before, so whatever that does with an empty text applies equally.

Tests should pin the two example strings for occupations 0, 1, 2 and 5, and should check that a request for occupation 2 leaves the row's Rewards and DayRewards as they were. Two successive requests should return distinct lists. For GetOccsByData I would cover a shared-only row, a single preview entry, a repeated occupation, and occupations out of order in the text, since the result is meant to be ascending and free of duplicates. Finally, the hero forms should give the same result as the explicit forms called with HeroOccupation().

@@ -48,30 +48,70 @@
         return list;
     }
 
-    /// <summary>Fills the row's Rewards, DayRewards and VipDes from its columns (once).</summary>
+    /// <summary>
+    /// Fills the row's Rewards, DayRewards and VipDes from its columns (once). The reward lists are
+    /// the hero's; GetRewardsByOcc and GetDayRewardsByOcc serve any other occupation.
+    /// </summary>
     public void GetRewardByData(table_vip _data)
     {
         if (_data == null) return;
-        if (_data.Rewards.Count == 0) ParseRewards(_data.gift_items, _data.Rewards);
-        if (_data.DayRewards.Count == 0) ParseRewards(_data.day_reward_items, _data.DayRewards);
+        if (_data.Rewards.Count == 0 && !string.IsNullOrEmpty(_data.gift_items))
+        {
+            ParseRewards(_data.gift_items, HeroOccupation(), _data.Rewards);
+        }
+        if (_data.DayRewards.Count == 0 && !string.IsNullOrEmpty(_data.day_reward_items))
+        {
+            ParseRewards(_data.day_reward_items, HeroOccupation(), _data.DayRewards);
+        }
         if (_data.VipDes.Count == 0 && !string.IsNullOrEmpty(_data.vip_des_i18n))
         {
             _data.VipDes.AddRange(_data.vip_des_i18n.Split('&'));
         }
     }
 
-    /// <summary>"itemId#num#occ&..." into reward items; an occ other than 0 keeps only the hero's.</summary>
-    static void ParseRewards(string _text, List<RewardItem> _into)
+    /// <summary>
+    /// The gift rewards one occupation gets from the row, in a new list; the row's own Rewards stay
+    /// untouched. Occupation 0 keeps the items of every occupation.
+    /// </summary>
+    public List<RewardItem> GetRewardsByOcc(table_vip _data, int _occ)
+    {
+        var list = new List<RewardItem>();
+        if (_data != null) ParseRewards(_data.gift_items, _occ, list);
+        return list;
+    }
+
+    /// <summary>The same as GetRewardsByOcc for the row's daily rewards.</summary>
+    public List<RewardItem> GetDayRewardsByOcc(table_vip _data, int _occ)
+    {
+        var list = new List<RewardItem>();
+        if (_data != null) ParseRewards(_data.day_reward_items, _occ, list);
+        return list;
+    }
+
+    /// <summary>One "itemId#num#occ" entry; occ is 0 (shared) when absent or malformed.</summary>
+    static bool TryParseReward(string _part, out int _id, out int _num, out int _occ)
+    {
+        _id = 0;
+        _num = 0;
+        _occ = 0;
+        string[] f = _part.Split('#');
+        if (f.Length < 2 || !int.TryParse(f[0], out _id) || !int.TryParse(f[1], out _num)) return false;
+        if (f.Length > 2) int.TryParse(f[2], out _occ);
+        return true;
+    }
+
+    /// <summary>
+    /// "itemId#num#occ&amp;..." into reward items; an entry with an occ other than 0 is kept only
+    /// for that occupation, or when _occ is 0.
+    /// </summary>
+    static void ParseRewards(string _text, int _occ, List<RewardItem> _into)
     {
         if (string.IsNullOrEmpty(_text)) return;
-        int heroOcc = HeroOccupation();
         foreach (var part in _text.Split('&'))
         {
-            string[] f = part.Split('#');
-            int id, num, occ = 0;
-            if (f.Length < 2 || !int.TryParse(f[0], out id) || !int.TryParse(f[1], out num)) continue;
-            if (f.Length > 2) int.TryParse(f[2], out occ);
-            if (occ != 0 && heroOcc != 0 && occ != heroOcc) continue;
+            int id, num, occ;
+            if (!TryParseReward(part, out id, out num, out occ)) continue;
+            if (occ != 0 && _occ != 0 && occ != _occ) continue;
             _into.Add(new RewardItem(id, num) { occ = occ });
         }
     }
@@ -168,16 +208,34 @@
         return _data == null ? string.Empty : PickByOcc(_data.gift_items_avater);
     }
 
+    /// <summary>The preview entry of the given occupation instead of the hero's.</summary>
+    public string GetModelAvaterByOcc(table_vip _data, int _occ)
+    {
+        return _data == null ? string.Empty : PickByOcc(_data.gift_items_avater, _occ);
+    }
+
     public List<table_item_model> GetFashionItemByOcc(table_vip _data)
     {
         return FashionItems(_data == null ? null : _data.gift_items_avater);
     }
 
+    /// <summary>The preview's fashion items for the given occupation instead of the hero's.</summary>
+    public List<table_item_model> GetFashionItemByOcc(table_vip _data, int _occ)
+    {
+        return FashionItems(_data == null ? null : _data.gift_items_avater, _occ);
+    }
+
     public int GetShenBingIdByOcc(table_vip _data)
     {
         return ParseInt(_data == null ? null : PickByOcc(_data.gift_items_avater));
     }
 
+    /// <summary>The preview's weapon id for the given occupation instead of the hero's.</summary>
+    public int GetShenBingIdByOcc(table_vip _data, int _occ)
+    {
+        return ParseInt(_data == null ? null : PickByOcc(_data.gift_items_avater, _occ));
+    }
+
     public Vector3 SetVipModelPos(table_vip _data)
     {
         return ParseVector(_data == null ? null : _data.model_pos, Vector3.zero);
@@ -191,6 +249,40 @@
     public float SetVipModelScale(table_vip _data)
     {
         return _data == null || _data.model_scale <= 0 ? 1f : _data.model_scale;
+    }
+
+    /// <summary>
+    /// The occupations the row's rewards or preview tell apart, ascending; empty when the row is
+    /// the same for every occupation.
+    /// </summary>
+    public List<int> GetOccsByData(table_vip _data)
+    {
+        var list = new List<int>();
+        if (_data == null) return list;
+        AddRewardOccs(_data.gift_items, list);
+        AddRewardOccs(_data.day_reward_items, list);
+        if (!string.IsNullOrEmpty(_data.gift_items_avater))
+        {
+            // A single entry serves every occupation, so it tells none apart.
+            int entries = _data.gift_items_avater.Split('|').Length;
+            for (int occ = 1; entries > 1 && occ <= entries; occ++)
+            {
+                if (!list.Contains(occ)) list.Add(occ);
+            }
+        }
+        list.Sort();
+        return list;
+    }
+
+    static void AddRewardOccs(string _text, List<int> _into)
+    {
+        if (string.IsNullOrEmpty(_text)) return;
+        foreach (var part in _text.Split('&'))
+        {
+            int id, num, occ;
+            if (!TryParseReward(part, out id, out num, out occ)) continue;
+            if (occ > 0 && !_into.Contains(occ)) _into.Add(occ);
+        }
     }
 
     /// <summary>The hero's occupation, 0 before the hero exists.</summary>
@@ -204,8 +296,15 @@
     public static string PickByOcc(string _perOcc)
     {
         if (string.IsNullOrEmpty(_perOcc)) return string.Empty;
+        return PickByOcc(_perOcc, HeroOccupation());
+    }
+
+    /// <summary>The entry for the given occupation; the first one when it has none of its own.</summary>
+    public static string PickByOcc(string _perOcc, int _occ)
+    {
+        if (string.IsNullOrEmpty(_perOcc)) return string.Empty;
         string[] parts = _perOcc.Split('|');
-        int index = HeroOccupation() - 1;
+        int index = _occ - 1;
         if (parts.Length == 1 || index < 0 || index >= parts.Length) return parts[0];
         return parts[index];
     }
@@ -214,6 +313,12 @@
     public static List<table_item_model> FashionItems(string _perOcc)
     {
         return DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataByIds(PickByOcc(_perOcc));
+    }
+
+    /// <summary>The fashion items ("id#id#...") of the given occupation's entry.</summary>
+    public static List<table_item_model> FashionItems(string _perOcc, int _occ)
+    {
+        return DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataByIds(PickByOcc(_perOcc, _occ));
     }
 
     public static int ParseInt(string _s)
